The scene tree dump is all or nothing: it always writes every active object at every depth. In a scene with many objects, the few lines someone wants are buried. Let a caller ask for one named object and what lies under it, limit how many levels are shown, and see where something was left out. A call without arguments must return exactly what it does today.

Today tree() takes no arguments. It writes the scene line, then walks every root from Player.sceneObjects(), and the recursive helper descends through all children of each active transform with nothing to stop it. The only thing that shortens the output is an inactive object, which is skipped along with everything under it. Anyone interested in one panel has to read the whole scene to find it.

I give the public method two optional parameters, a name and a number of levels. The program calls Screen.tree() with no arguments, and that line keeps compiling. With no name it takes the same loop over the roots, and with int.MaxValue as the default the depth limit is never reached in practice, so the text stays the same. Filtering the finished text by indentation would be an alternative, but names are free text and the walk already knows the depth, so limiting the walk itself is simpler and more reliable.

For picking the object, the program already selects a click target by name and by position n - 1 among the matches in Screen.active(). I follow the same rule: a plain name means the first active match and name#N means the Nth. An exact match on the whole text is tried first, so an object whose real name contains a hash can still be reached. A number that is zero, malformed or too large finds nothing, and the result then says that no active object has that name instead of ending after the scene line. The chosen object is written at depth 0, so its subtree starts at the left margin, while positions remain world positions.

Silently cutting at a level would make a deep object look like a leaf. So where the walk stops, I count the direct active children and write a line such as "... 3 more", indented like the children it replaces. Inactive children are not counted, because the full dump would not write them either, and an object with no active children gets no such line. The count covers direct children only, not everything beneath them. A negative level count behaves like zero, because the comparison is depth >= levels.

Take a scene called Menu with a root Canvas at the origin, holding an active Panel at the origin that has three active children and one inactive child. The present code can only give the scene line, "Canvas (0, 0, 0)", the indented "Panel (0, 0, 0)" and everything below. Afterwards, tree("Panel", 0) gives "scene: Menu", "Panel (0, 0, 0)" and "  ... 3 more". With one level instead of zero, the three children appear, each followed by its own remainder line if it has active children. A test should pin down the unchanged output without arguments, both of these calls, a second object reached through #2, and the message for an unknown name. The command that prints the tree still has to pass these arguments on before a user at the prompt can benefit.

@@ -51,15 +51,36 @@
         return id(p.gameObject, count, nth) + "/" + go.name;
     }
 
-    // the active objects, indented by depth, with world positions (local rotation and scale when set)
-    public static string tree()
+    // the active objects, indented by depth, with world positions (local rotation and scale when set).
+    // name: only that object and what is below it ("name#N" for the Nth active one of that name, else the first);
+    // levels: how many levels to show below the top ones, then "... N more" for the active children left out
+    public static string tree(string name = null, int levels = int.MaxValue)
     {
         StringBuilder sb = new StringBuilder("scene: " + Player.sceneName + "\n");
-        foreach (GameObject root in Player.sceneObjects()) { tree(root.transform, 0, sb); }
+        if (name == null)
+        {
+            foreach (GameObject root in Player.sceneObjects()) { tree(root.transform, 0, levels, sb); }
+            return sb.ToString();
+        }
+        GameObject top = find(name);
+        if (top == null) { sb.Append("no active object ").Append(name).Append('\n'); }
+        else { tree(top.transform, 0, levels, sb); }
         return sb.ToString();
     }
 
-    static void tree(Transform t, int depth, StringBuilder sb)
+    // the active object called name, or the Nth of them for "name#N"; null if there is none
+    static GameObject find(string name)
+    {
+        List<GameObject> all = active();
+        GameObject exact = all.Find(go => go.name == name);
+        if (exact != null) { return exact; }
+        int hash = name.LastIndexOf('#');
+        if (hash < 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1) { return null; }
+        List<GameObject> same = all.FindAll(go => go.name == name.Substring(0, hash));
+        return n <= same.Count ? same[n - 1] : null;
+    }
+
+    static void tree(Transform t, int depth, int levels, StringBuilder sb)
     {
         if (t == null || !t.gameObject.activeSelf) { return; }
         sb.Append(new string(' ', depth * 2)).Append(t.gameObject.name).Append(' ').Append(v(t.position));
@@ -74,7 +95,14 @@
             sb.Append(string.Format(CultureInfo.InvariantCulture, " color({0:0.##}, {1:0.##}, {2:0.##})", c.r, c.g, c.b));
         }
         sb.Append('\n');
-        for (int i = 0; i < t.childCount; i++) { tree(t.GetChild(i), depth + 1, sb); }
+        if (depth >= levels)
+        {
+            int left = 0;
+            for (int i = 0; i < t.childCount; i++) { if (t.GetChild(i).gameObject.activeSelf) { left++; } }
+            if (left > 0) { sb.Append(new string(' ', (depth + 1) * 2)).Append("... ").Append(left).Append(" more\n"); }
+            return;
+        }
+        for (int i = 0; i < t.childCount; i++) { tree(t.GetChild(i), depth + 1, levels, sb); }
     }
 
     static string v(Vector3 p)
